Insert and update for UC_SB_SMALL_ZZSSBTESTFB1MX3 spell out every column more than once. Insert tests each property twice, once for the column list and once for the values, and the two runs have to agree by hand. Update writes the same assignment twice per column just to choose between a value and NULL. One slip when a column changes can pair a value with the wrong column. Make each write state a column's rule in a single place. Statements, parameter order, stored values and returned row counts must stay as they are for callers.

Insert builds its statement in two passes. The first tests each of the eight properties and appends a bracketed name such as "[BQFSE],". Then the trailing comma is cut and ") values (" goes on. The second pass repeats the same eight tests in the same order, appends "@BQFSE," and its siblings, and adds one parameter each time. Nothing but care keeps the passes aligned, and the comment in the second pass says as much.

That matters because OleDb binds parameters by position. If someone adds a column to both passes but at different points, the number of names and values still matches, so the statement can be accepted while two values land in each other's columns. Six of the seven non-key properties are tested as strings, so the database would probably not object to a swap between them. If the column is added to one pass only, the counts differ and the insert fails, which is at least loud.

Update has a different kind of repetition. Each of its seven columns has an if and an else, and both branches append exactly the same SQL fragment, for example "[BQFSE] = @BQFSE,". The only thing that differs is the parameter value: the property when it is filled, DBNull.Value when it is not. Ten lines per column carry one small decision, and a typo in just one branch would only show for entities with that property empty, or only for those with it filled.

For insert, I want the test to happen once. A filled property puts its name into a list called columns and its parameter into param, inside the same if block. When all eight have been looked at, the column list and the placeholder list are both written from columns. The nth name, the nth placeholder and the nth parameter then come from one visit to one property, and there is no second order to keep in step.

For update, I keep the fragment for each column as a plain line and move the choice of value into a small private helper, CreateUpdateParameter. It takes the parameter name and the value as object, returns a parameter holding DBNull.Value for null or an empty string, and otherwise returns one holding the value itself. Each column becomes one assignment and one parameter, always together.

I considered one helper serving both writes, but the two rules are not the same. In insert, an unfilled property takes no part in the statement at all; in update, it takes part and writes NULL. A shared routine would need a switch for that, and the difference would be harder to see than it is now. Leaving the if blocks in insert and having none in update makes the distinction readable at a glance.

I also considered looping over entityMap with reflection, which would remove the column names from both methods. I don't like it here: the order of the statement would then rest on the enumeration order of a dictionary, ZJ would need special handling in update, and a misspelt property would surface at run time instead of at compile time. Direct property access is worth the few lines it costs.

Take an insert where only BY = "1" and ZJ = "a" are filled. The present code collects "[BY],[ZJ]," in the first pass and "@BY,@ZJ," in the second, and after both trims ends with "insert into [UC_SB_SMALL_ZZSSBTESTFB1MX3]([BY],[ZJ]) values (@BY,@ZJ)". The new code collects BY and ZJ in columns, joins them with "],[" and with ",@", and produces the same text character for character. The parameters are @BY with "1" and then @ZJ with "a" in both cases.

Take an update with BQFSE = "" and CZWDXH = 0. Today BQFSE goes to its else branch and gets DBNull.Value, while CZWDXH has a value, so its first branch passes the zero. In the helper, "" equals String.Empty and becomes DBNull.Value; the zero arrives as a boxed number, is neither null nor an empty string, and is passed on as zero. That second case is the one to watch, because a helper that treated default values as empty would silently erase zeros.

CZWDXH is the only nullable value among the columns, which is why the helper takes object instead of string. A nullable without a value boxes to a null reference, so the null check covers it, and one with a value boxes to the underlying number. The existing calls already hand entity.CZWDXH to the object argument of the OleDbParameter constructor, so the inferred parameter type does not move. Strings likewise keep their runtime type on the way through the helper.

An entity with nothing filled is already a precondition failure for insert. The first trim then removes the opening bracket instead of a comma, and the statement ends as "insert into [UC_SB_SMALL_ZZSSBTESTFB1MX3]) values )". With the joins it becomes "([]) values (@)" after the table name, which is just as malformed and still has to be refused by the database. The wording of the provider's message may differ, but I don't want to turn this into a new kind of exception or a silent zero, so I keep the precondition and restate it beside the joins.

Joining instead of appending also means insert needs no comma trimming at all. I call ToArray on the list before String.Join, because the overload taking a string array exists in every framework version, while the one taking a sequence arrived later and I would have to check the target first. Update still ends its last assignment with a comma, so the trim that follows it stays correct and can be left alone.

Callers should see no difference. The business layer passes an entity to InsertUC_SB_SMALL_ZZSSBTESTFB1MX3 or UpdateUC_SB_SMALL_ZZSSBTESTFB1MX3 and returns the number it gets back. Both public signatures remain, and insert still hands its text and parameters to ExecuteCompilation. A null entity still fails at the first property access. The comments that describe the second pass and the trim in insert would become false, so they need rewriting along with the code.

A test should capture the SQL and parameters handed to ExecuteCompilation, if that helper can be intercepted, or otherwise read rows back from a scratch table. I would pin an insert with all eight properties filled to distinct values, one with only BY and ZJ, and one with CZWDXH = 0. For update, I would pin a fully filled entity and one with every non-key property empty, checking that all seven columns become NULL. Distinct values matter, since equal ones would hide the very swap this is meant to prevent.

@@ -208,97 +208,66 @@
             // of the statement entirely, whereas the update writes NULL for them.
             try
             {
-                //定义Sql语句
-                string sql = @"insert into [UC_SB_SMALL_ZZSSBTESTFB1MX3](";
-                //记录非空字段
-                if (!String.IsNullOrEmpty(entity.BQFSE))
-                {
-                    sql += "[BQFSE],";
-                }
-                if (!String.IsNullOrEmpty(entity.BQKCE))
-                {
-                    sql += "[BQKCE],";
-                }
-                if (!String.IsNullOrEmpty(entity.BY))
-                {
-                    sql += "[BY],";
-                }
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH],";
-                }
-                if (entity.CZWDXH.HasValue)
-                {
-                    sql += "[CZWDXH],";
-                }
-                if (!String.IsNullOrEmpty(entity.QCYE))
-                {
-                    sql += "[QCYE],";
-                }
-                if (!String.IsNullOrEmpty(entity.QMYE))
-                {
-                    sql += "[QMYE],";
-                }
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
-                }
-                //去掉Sql语句最后的","
-                sql = sql.Substring(0, sql.Length - 1);
-                // Precondition: at least one property must be filled, so that the trim just above
-                // removes a trailing comma.
-                sql += ") values (";
+                //定义列名集合
+                // Filled columns are collected once, and both the column list and the placeholder
+                // list are written from this collection.
+                List<string> columns = new List<string>();
 
                 //定义参数
                 List<OleDbParameter> param = new List<OleDbParameter>();
                 //记录非空参数
                 if (!String.IsNullOrEmpty(entity.BQFSE))
                 {
-                    // This second pass repeats the same tests in the same order as the column
-                    // list. That keeps the nth column paired with the nth placeholder and the nth
-                    // parameter. Example: with only BY = "1" and ZJ = "a", the statement becomes
+                    // The column name and its parameter are added together under one test, so the
+                    // nth column, the nth placeholder and the nth parameter always belong to the
+                    // same property. Example: with only BY = "1" and ZJ = "a", the statement becomes
                     // "insert into [UC_SB_SMALL_ZZSSBTESTFB1MX3]([BY],[ZJ]) values (@BY,@ZJ)".
-                    sql += "@BQFSE,";
+                    columns.Add("BQFSE");
     		        param.Add(new OleDbParameter("@BQFSE", entity.BQFSE));
                 }
                 if (!String.IsNullOrEmpty(entity.BQKCE))
                 {
-                    sql += "@BQKCE,";
+                    columns.Add("BQKCE");
     		        param.Add(new OleDbParameter("@BQKCE", entity.BQKCE));
                 }
                 if (!String.IsNullOrEmpty(entity.BY))
                 {
-                    sql += "@BY,";
+                    columns.Add("BY");
     		        param.Add(new OleDbParameter("@BY", entity.BY));
                 }
                 if (!String.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql += "@CZWDBH,";
+                    columns.Add("CZWDBH");
     		        param.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 if (entity.CZWDXH.HasValue)
                 {
-                    sql += "@CZWDXH,";
+                    columns.Add("CZWDXH");
     		        param.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
                 if (!String.IsNullOrEmpty(entity.QCYE))
                 {
-                    sql += "@QCYE,";
+                    columns.Add("QCYE");
     		        param.Add(new OleDbParameter("@QCYE", entity.QCYE));
                 }
                 if (!String.IsNullOrEmpty(entity.QMYE))
                 {
-                    sql += "@QMYE,";
+                    columns.Add("QMYE");
     		        param.Add(new OleDbParameter("@QMYE", entity.QMYE));
                 }
                 if (!String.IsNullOrEmpty(entity.ZJ))
                 {
-                    sql += "@ZJ,";
+                    columns.Add("ZJ");
     		        param.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
-                //去掉Sql语句最后的","
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                //定义Sql语句
+                // Precondition: at least one property must be filled, because an empty collection
+                // gives a statement without any column.
+                string[] names = columns.ToArray();
+                string sql = @"insert into [UC_SB_SMALL_ZZSSBTESTFB1MX3](";
+                sql += "[" + String.Join("],[", names) + "]";
+                sql += ") values (";
+                sql += "@" + String.Join(",@", names) + ")";
 
                 //执行插入语句
                 return ExecuteCompilation(sql, param, CommandType.Text);
@@ -326,79 +295,23 @@
 
                 //定义参数
                 List<OleDbParameter> param = new List<OleDbParameter>();
-                //记录非空字段及参数
-                //记录非空字段
-                if (!String.IsNullOrEmpty(entity.BQFSE))
-                {
-                    sql += "[BQFSE] = @BQFSE,";
-    		        param.Add(new OleDbParameter("@BQFSE", entity.BQFSE));
-                }
-                else
-                {
-                    // An empty string is stored as NULL, not as empty text.
-                    sql += "[BQFSE] = @BQFSE,";
-    		        param.Add(new OleDbParameter("@BQFSE", DBNull.Value));
-                }
-                if (!String.IsNullOrEmpty(entity.BQKCE))
-                {
-                    sql += "[BQKCE] = @BQKCE,";
-    		        param.Add(new OleDbParameter("@BQKCE", entity.BQKCE));
-                }
-                else
-                {
-                    sql += "[BQKCE] = @BQKCE,";
-    		        param.Add(new OleDbParameter("@BQKCE", DBNull.Value));
-                }
-                if (!String.IsNullOrEmpty(entity.BY))
-                {
-                    sql += "[BY] = @BY,";
-    		        param.Add(new OleDbParameter("@BY", entity.BY));
-                }
-                else
-                {
-                    sql += "[BY] = @BY,";
-    		        param.Add(new OleDbParameter("@BY", DBNull.Value));
-                }
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH] = @CZWDBH,";
-    		        param.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    sql += "[CZWDBH] = @CZWDBH,";
-    		        param.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
-                if (entity.CZWDXH.HasValue)
-                {
-                    sql += "[CZWDXH] = @CZWDXH,";
-    		        param.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    sql += "[CZWDXH] = @CZWDXH,";
-    		        param.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-                }
-                if (!String.IsNullOrEmpty(entity.QCYE))
-                {
-                    sql += "[QCYE] = @QCYE,";
-    		        param.Add(new OleDbParameter("@QCYE", entity.QCYE));
-                }
-                else
-                {
-                    sql += "[QCYE] = @QCYE,";
-    		        param.Add(new OleDbParameter("@QCYE", DBNull.Value));
-                }
-                if (!String.IsNullOrEmpty(entity.QMYE))
-                {
-                    sql += "[QMYE] = @QMYE,";
-    		        param.Add(new OleDbParameter("@QMYE", entity.QMYE));
-                }
-                else
-                {
-                    sql += "[QMYE] = @QMYE,";
-    		        param.Add(new OleDbParameter("@QMYE", DBNull.Value));
-                }
+                //记录所有字段及参数
+                // Every column is assigned whether or not its property is filled. Only the
+                // parameter value differs, and CreateUpdateParameter decides it.
+                sql += "[BQFSE] = @BQFSE,";
+                param.Add(CreateUpdateParameter("@BQFSE", entity.BQFSE));
+                sql += "[BQKCE] = @BQKCE,";
+                param.Add(CreateUpdateParameter("@BQKCE", entity.BQKCE));
+                sql += "[BY] = @BY,";
+                param.Add(CreateUpdateParameter("@BY", entity.BY));
+                sql += "[CZWDBH] = @CZWDBH,";
+                param.Add(CreateUpdateParameter("@CZWDBH", entity.CZWDBH));
+                sql += "[CZWDXH] = @CZWDXH,";
+                param.Add(CreateUpdateParameter("@CZWDXH", entity.CZWDXH));
+                sql += "[QCYE] = @QCYE,";
+                param.Add(CreateUpdateParameter("@QCYE", entity.QCYE));
+                sql += "[QMYE] = @QMYE,";
+                param.Add(CreateUpdateParameter("@QMYE", entity.QMYE));
                 //去掉Sql语句最后的","
                 sql = sql.Substring(0, sql.Length - 1);
                 //定义Where条件
@@ -418,6 +331,23 @@
             }
         }
         /// <summary>
+        /// 创建更新语句的参数：空值写入NULL
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns>参数</returns>
+        private static OleDbParameter CreateUpdateParameter(string name, object value)
+        {
+            // An empty string is stored as NULL, not as empty text. A nullable number without a
+            // value arrives here as null, while zero is a real value and is kept.
+            if (value == null || String.Empty.Equals(value))
+            {
+                return new OleDbParameter(name, DBNull.Value);
+            }
+            return new OleDbParameter(name, value);
+        }
+
+        /// <summary>
         /// 删除指定GUID
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
